Coins and diamonds go back to their pools by parsing the number out of the object's name. The index is then appended to the free list without any check. If the same coin is handed back twice, for example through two pickup callbacks before it disappears, it is listed twice and pays out twice. A later spawn can then pick a coin that is already falling and teleport it to the top.

Returning an object should be safe to repeat. A second return, or an object that does not belong to the pool, should change nothing and award nothing, for coins and diamonds alike.

Today each pool is a fixed array, `coins` with fifteen slots and `diamonds` with three. Next to each array is a list of free slot indices, `coinList` and `diamondList`. Spawning picks a random entry from the free list, shows that object at a random x along the top edge and removes the index. Handing an object back works differently. `CoinDisable`, `CoinAdd`, `DiamondDisable` and `DiamondAdd` each strip the prefix from the object's name, run `Int32.Parse` on what is left, park the object at y 6.85, append the parsed index to the free list and hide the object.

The weak point is that append. Nothing checks whether the index is already free. The free list is only correct if every spawned object comes back exactly once. The pickup path comes from collision handling on the character, which calls `CoinAdd(col.gameObject)` and `DiamondAdd(col.gameObject)`. Trigger callbacks can arrive more than once for the same object in one physics step, for instance when the character has several colliders. So a double return is a realistic case and not just a theory. The name parsing also means the slot depends on a display string rather than on the object itself.

Take a concrete run under the present lines. After `Start`, `coinList` holds 0 to 14, fifteen entries. `CoinEnable` picks index 4 and removes it, leaving fourteen. The character touches Coin_4 and `CoinAdd` runs twice. The first call appends 4, giving fifteen entries. The second call appends 4 again, giving sixteen entries with 4 listed twice. `CharController.currentCoin` and `Global.COIN` each rise by 20, and two effects spawn. Later `CoinEnable` picks 4, but `Remove(4)` takes out only one copy, so 4 stays listed while Coin_4 is on screen. The next spawn can pick 4 again and move a falling coin back to the top at a new x. The `Count == 0` guard in the spawner also stops meaning "everything is on screen", because the list now holds an active slot.

I want a return to be idempotent. The first hand-back of a spawned object parks it, frees its slot and, for a pickup, pays out. Any further hand-back before it is spawned again does nothing. An object that is not one of the pool's own also does nothing. Since I am touching all four return paths, coins and diamonds should share one routine. Then the guard cannot be fixed in one place and forgotten in another. The same goes for spawning and pool creation, which are already the same code written twice with different sizes and prefixes.

To find the slot I look the object up in its own array with `System.Array.IndexOf`. I qualify it with `System` rather than relying on the `using System` line, because the file already qualifies `UnityEngine.Random` to avoid a clash. An alternative is to keep parsing the name and switch to a try-parse. But the name is only a label, and the array reference is authoritative. With fifteen and three entries, a linear search costs nothing. This also settles the case of a foreign object. Today a name whose remainder is not a number makes `Parse` throw, and a name like Coin_99 would put an out-of-range index into the list. With the lookup, anything not in the array gives -1 and is ignored. That behaviour changes on purpose: a bad object no longer throws. The names keep their Coin_N and Diamond_N form so the hierarchy reads the same. I have to rewrite the comment that says the number after Coin_ is how the slot is found again.

To detect a repeat I check whether the index is already in the free list. I could check whether the object is inactive instead. But the free list is exactly what the spawner draws from, and the bug is a duplicate in that list, so testing membership there guards the thing that actually breaks. The invariant stays as the file describes it: an index is in the list exactly while its object is hidden. At fifteen entries, `Contains` is trivial.

The shared return routine reports whether it did anything. The pickup methods use that answer so that effect, sound and reward follow only a real return. That means reading the position before the object is parked. The present code spawns the effect first and parks afterwards. The new order is read position, return, then effect and sound, and the effect still appears where the coin was. After that, the counter increments, the `gameCoinText` refresh and the achievement call stay exactly as they are. The same applies to `currentDiamond`, `Global.DIAMOND` and `gameDiamondText` on the diamond side. The disable methods ignore the answer, because a repeated miss has nothing to undo.

For spawning I keep the behaviour: an empty free list drops the request, and a random position is drawn with the exclusive int overload of `Range`. I now remove by position with `RemoveAt` rather than by value with `Remove`. Once duplicates can no longer appear the two are equivalent, and removing the entry actually picked is the more direct statement of intent. The x range stays -2.85 to 2.85 and the height stays 6.85. I name them as constants next to the pool sizes, so the shared routines do not repeat bare numbers. The pool sizes, fifteen and three, become constants as well, because `Start` now sizes the arrays and the routine loops over `pool.Length`.

Creating the pools is folded into one routine. It instantiates the prefab, names, parents, parks and hides each object, and adds its index to the free list in the same loop. The original filled the list in a second loop. The result is the same list, 0 to n-1 in order, so the random picks see the same list as before. `coinList` and `diamondList` stay public fields with the same names and contents, in case something reads them. Sound clip loading in `Start` is untouched.

Under the new lines, the run above goes differently. After the first `CoinAdd` on Coin_4, `coinList` has fifteen entries again and the counters rise by 10. On the second call, `Array.IndexOf` finds 4, but `coinList.Contains(4)` is true, so the routine returns false. `CoinAdd` then leaves before any effect, sound or increment. The list keeps fifteen unique entries and `currentCoin` has risen by 10. A second example: calling `CoinDisable` with a diamond or with any object that is not in `coins` now returns quietly. Before, "Diamond_1" minus the "Coin_" prefix would throw a format exception.

There are edge cases to think through. A null argument gives -1 from `IndexOf`, because after `Start` the arrays hold no nulls. The disable paths then ignore it, but the pickup paths still read `transform` on it first, as they do today. Calling any method before `Start` still fails as it does now, since the arrays are unset. The file already says `Start` must run first. A coin that is returned, spawned again and then returned is handled correctly, because spawning takes its index out of the list and the next return is the first again. The three diamonds use the very same routines, so they get the same protection.

The header comment says the index is read back from the object's name, which will no longer be true. I need to rewrite it to describe the pool lookup, the ignored repeats and foreign objects, and that pickups pay only when the return goes through. The comments on the Enable methods that mention fifteen coins and the `Range` bound move into the shared spawn routine, reworded for any pool. The remark about Coin and Diamond handing objects back below -6.85 moves with the creation code. I believe that remark is still accurate, but I have not re-checked it against those scripts.

A play-mode test should pin down several things. Two `CoinAdd` calls on one spawned coin raise `currentCoin` by exactly 10 and leave `coinList` with fifteen distinct entries. The same should hold for `DiamondAdd` with `currentDiamond` and three entries. Mixing `CoinAdd` and then `CoinDisable` on one coin must not double-list it. `CoinDisable` on a diamond or an unrelated object must leave `coinList` unchanged and not throw. After fifteen `CoinEnable` calls the list is empty and a sixteenth call does nothing. Finally, over many spawn and return cycles, no active coin is ever moved back to the top.

@@ -2,9 +2,11 @@
  * Keeps fixed pools of fifteen coins and three diamonds, all created hidden at the top at start,
  * plus a list of free pool indices for each. The Enable methods take a random free index, show
  * that object at a random x along the top and drop the index from the list. Disable (a miss) and
- * Add (a pickup) park the object back at the top, hide it and return its index, read back from the
- * object's name. Add also spawns an effect, may play a sound, raises the counters and refreshes
- * the on-screen count. Start must run before the others, since it builds the pools and lists.
+ * Add (a pickup) park the object back at the top, hide it and return its index, found by looking
+ * the object up in its own pool. An object that is not from the pool, or whose index is already
+ * free, is ignored. Add also spawns an effect, may play a sound, raises the counters and refreshes
+ * the on-screen count, but only when the return went through. Start must run before the others,
+ * since it builds the pools and lists.
  */
 using UnityEngine;
 using System;
@@ -17,44 +19,22 @@
 	public List<int> diamondList;
 	private AudioClip[] sfxClips;
 
+	// Pool sizes, the top edge where hidden objects wait and the half width of the spawn row.
+	private const int COIN_POOL_SIZE = 15;
+	private const int DIAMOND_POOL_SIZE = 3;
+	private const float TOP_Y = 6.85f;
+	private const float SPAWN_HALF_WIDTH = 2.85f;
+
 	void Start () {
 		// Coin
-		coins = new GameObject[15];
-		for (int i = 0; i < 15; i++) {
-			coins [i] = Instantiate (Resources.Load ("Prefabs/Coin")) as GameObject;
-			// The number after Coin_ is how CoinDisable and CoinAdd find the pool slot again, so
-			// names must keep the form Coin_N.
-			coins [i].name = string.Format ("Coin_{0}", i);
-			coins [i].transform.parent = this.transform;
-			// 6.85 is the top edge; Coin and Diamond hand objects back once y falls to -6.85 or
-			// below.
-			coins [i].transform.localPosition = new Vector2 (0.0f, 6.85f);
-			coins [i].SetActive (false);
-		}
-
-		// Coin List
+		coins = new GameObject[COIN_POOL_SIZE];
 		coinList = new List<int> ();
-		// An index is in coinList while its coin is hidden; it leaves when spawned and returns
-		// when missed or collected.
-		for (int i = 0; i < 15; i++) {
-			coinList.Add (i);
-		}
+		CreatePool (coins, coinList, "Prefabs/Coin", "Coin");
 
 		// Diamond
-		diamonds = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			diamonds [i] = Instantiate (Resources.Load ("Prefabs/Diamond")) as GameObject;
-			diamonds [i].name = string.Format ("Diamond_{0}", i);
-			diamonds [i].transform.parent = this.transform;
-			diamonds [i].transform.localPosition = new Vector2 (0.0f, 6.85f);
-			diamonds [i].SetActive (false);
-		}
-
-		// Diamond List
+		diamonds = new GameObject[DIAMOND_POOL_SIZE];
 		diamondList = new List<int> ();
-		for (int i = 0; i < 3; i++) {
-			diamondList.Add (i);
-		}
+		CreatePool (diamonds, diamondList, "Prefabs/Diamond", "Diamond");
 
 		// Sfx Clips
 		sfxClips = new AudioClip[2];
@@ -87,42 +67,80 @@
 		}
 	}
 
-	// Coin Enable
-	public void CoinEnable() {
-		// With all fifteen coins already on screen the request is dropped instead of growing the
-		// pool.
-		if (coinList.Count == 0) {
+	// Create Pool
+	private void CreatePool (GameObject[] pool, List<int> freeList, string prefabPath, string namePrefix) {
+		for (int i = 0; i < pool.Length; i++) {
+			pool [i] = Instantiate (Resources.Load (prefabPath)) as GameObject;
+			// Names keep the form Prefix_N for the hierarchy; the slot is found again by looking
+			// the object up in its pool, not by reading the name.
+			pool [i].name = string.Format ("{0}_{1}", namePrefix, i);
+			pool [i].transform.parent = this.transform;
+			// TOP_Y is the top edge; Coin and Diamond hand objects back once y falls to -6.85 or
+			// below.
+			pool [i].transform.localPosition = new Vector2 (0.0f, TOP_Y);
+			pool [i].SetActive (false);
+			// An index is in the free list while its object is hidden; it leaves when spawned and
+			// returns when missed or collected.
+			freeList.Add (i);
+		}
+	}
+
+	// Spawn From Pool
+	private void SpawnFromPool (GameObject[] pool, List<int> freeList) {
+		// With every object of the pool already on screen the request is dropped instead of
+		// growing the pool.
+		if (freeList.Count == 0) {
 			return;
 		}
 		// The int overload of Range excludes its upper bound, so with 4 free indices it picks list
 		// position 0 to 3.
-		int listIndex = coinList [UnityEngine.Random.Range(0, coinList.Count)];
-		float xPos = UnityEngine.Random.Range(-2.85f, 2.85f);
-		coins [listIndex].SetActive (true);
-		coins [listIndex].transform.localPosition = new Vector2 (xPos, 6.85f);
-		// Remove takes out the index value itself, not the entry at the picked position.
-		coinList.Remove (listIndex);
+		int listPosition = UnityEngine.Random.Range (0, freeList.Count);
+		int poolIndex = freeList [listPosition];
+		float xPos = UnityEngine.Random.Range (-SPAWN_HALF_WIDTH, SPAWN_HALF_WIDTH);
+		pool [poolIndex].SetActive (true);
+		pool [poolIndex].transform.localPosition = new Vector2 (xPos, TOP_Y);
+		freeList.RemoveAt (listPosition);
+	}
+
+	// Return To Pool
+	private bool ReturnToPool (GameObject[] pool, List<int> freeList, GameObject pooledObject) {
+		// The slot is the object's position in its own pool; an object from elsewhere is left
+		// alone.
+		int poolIndex = System.Array.IndexOf (pool, pooledObject);
+		if (poolIndex < 0) {
+			return false;
+		}
+		// A slot that is already free was handed back before; listing it twice would let a later
+		// spawn pick an object that is already on screen.
+		if (freeList.Contains (poolIndex)) {
+			return false;
+		}
+		pooledObject.transform.localPosition = new Vector2 (0, TOP_Y);
+		freeList.Add (poolIndex);
+		pooledObject.SetActive (false);
+		return true;
+	}
+
+	// Coin Enable
+	public void CoinEnable() {
+		SpawnFromPool (coins, coinList);
 	}
 
 	// Coin Disable(Miss)
 	public void CoinDisable (GameObject coinObject) {
-		// Stripping Coin_ from Coin_12 leaves 12; a name whose remainder is not a number makes
-		// Parse throw.
-		int listIndex = Int32.Parse (coinObject.name.Replace("Coin_", string.Empty));
-		coinObject.transform.localPosition = new Vector2 (0, 6.85f);
-		coinList.Add (listIndex);
-		coinObject.SetActive (false);
+		ReturnToPool (coins, coinList, coinObject);
 	}
 
 	// Coin Add(Get)
 	public void CoinAdd (GameObject coinObject) {		
-		GetEffect (coinObject.transform.localPosition);
+		// Effect, sound and reward follow only a real return, so a coin handed back twice pays
+		// once.
+		Vector2 position = coinObject.transform.localPosition;
+		if (!ReturnToPool (coins, coinList, coinObject)) {
+			return;
+		}
+		GetEffect (position);
 		GetSFX ("Coin");
-
-		int listIndex = Int32.Parse (coinObject.name.Replace("Coin_", string.Empty));
-		coinObject.transform.localPosition = new Vector2 (0, 6.85f);
-		coinList.Add (listIndex);
-		coinObject.SetActive (false);
 
 		// Add Coin
 		CharController.currentCoin += 10;
@@ -137,34 +155,24 @@
 
 	// Diamond Enable
 	public void DiamondEnable() {
-		if (diamondList.Count == 0) {
-			return;
-		}
 		// Same scheme as CoinEnable, over the three-slot diamond pool.
-		int listIndex = diamondList [UnityEngine.Random.Range(0, diamondList.Count)];
-		float xPos = UnityEngine.Random.Range(-2.85f, 2.85f);
-		diamonds [listIndex].SetActive (true);
-		diamonds [listIndex].transform.localPosition = new Vector2 (xPos, 6.85f);
-		diamondList.Remove (listIndex);
+		SpawnFromPool (diamonds, diamondList);
 	}
 
 	// Diamond Disable(Miss)
 	public void DiamondDisable (GameObject diamondObject) {
-		int listIndex = Int32.Parse (diamondObject.name.Replace("Diamond_", string.Empty));
-		diamondObject.transform.localPosition = new Vector2 (0, 6.85f);
-		diamondList.Add (listIndex);
-		diamondObject.SetActive (false);
+		ReturnToPool (diamonds, diamondList, diamondObject);
 	}
 
 	// Diamond Add(Get)
 	public void DiamondAdd (GameObject diamondObject) {
-		GetEffect (diamondObject.transform.localPosition);
+		// Same rule as CoinAdd: nothing happens for a diamond that was not really returned.
+		Vector2 position = diamondObject.transform.localPosition;
+		if (!ReturnToPool (diamonds, diamondList, diamondObject)) {
+			return;
+		}
+		GetEffect (position);
 		GetSFX ("Diamond");
-
-		int listIndex = Int32.Parse (diamondObject.name.Replace("Diamond_", string.Empty));
-		diamondObject.transform.localPosition = new Vector2 (0, 6.85f);
-		diamondList.Add (listIndex);
-		diamondObject.SetActive (false);
 
 		// Add Diamond
 		CharController.currentDiamond++;
